South Carolina withholding payments are only accepted until the last day of the month after the quarter they apply to. The validator already has logic that detects a late payment and raises notice 3042, but nothing ever calls it. As a result, Validate always returns an empty list, even for a payment that is months past the deadline.

Validation should warn before the file is built whenever a filing carries a payment whose deadline has passed. The deadline calculation should also be checkable on its own, without depending on today's clock.

Today Validate creates preBuildValidationErrors and returns it untouched. The private CheckIfStateWillStillAcceptThisPayment does real work, but Validate never calls it. That method rounds the reporting period end up to the last month of its quarter and moves to the end of the following month. The deadline is midnight starting the day after that. If DateTime.Now is later, it adds notice 3042. Because nothing calls it, a late SC payment goes through validation silently, and the header comment says as much.

I want Validate to run this check, but only where it means something. The notice concerns payments, so it should apply only when the filing carries one. Validate receives payInfo, and a null payInfo is the natural sign that there is no payment. PaymentInfo is probably a reference type, like the other web-service types the file uses, so a null test is sound.

The list is named preBuildValidationErrors and Validate takes validateAfterFileBuild. That suggests Validate is probably called once before the build and once after. The deadline depends only on reportingPeriodEnd and the clock, so running it after the build would add nothing new and could report the same notice twice. I therefore run it only when validateAfterFileBuild is false.

The deadline arithmetic and the clock are currently tangled in one void method that writes into a list. That makes the date rule hard to pin down without waiting for a real date to pass. I will move the arithmetic into a static method that takes reportingPeriodEnd and returns the deadline. I will also give the check an explicit current time, which Validate supplies as DateTime.Now.

I considered keeping DateTime.Now inside the check and only wiring up the call. That would leave the rounding rule testable only through the list of errors, at whatever date the test happens to run. The split keeps the comparison exactly as it is: strictly later than the deadline. It also keeps the notice's text, type, severity, field name and code 3042 unchanged. The method stays private, so there is no external signature to preserve, and the new static is internal rather than public.

Two examples. Take reportingPeriodEnd of 31 May 2024. The month 5 rounds to (5 + 2) / 3 * 3 = 6, so the quarter ends 30 June. AddMonths gives 30 July, which widens to 31 July, so the deadline is 1 August 2024 at midnight. Validated on 15 July with a payment, there is no notice under either version. Validated on 2 August with a payment, the present code returns an empty list, while the new code returns one notice with code 3042. The same 2 August run without payInfo, or with validateAfterFileBuild true, still returns an empty list. For 31 December 2023, the month 12 stays 12 and AddMonths crosses into January 2024. That is already 31 January, so the deadline is 1 February 2024 at midnight, and the year rollover works without special handling.

Tests should pin down the helper's results: mid-quarter months, a quarter-end month and December, including the year change. They should check that exactly midnight at the deadline does not trigger the notice, because the comparison is strict, while one tick later does. At the Validate level they should check three things: no notice when payInfo is null, no notice after the file build, and one notice with code 3042 when a payment is late. The header comment currently claims Validate adds no errors, so it must be rewritten to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Applies to every submission and atlas type for the US-SC jurisdiction only; Validate adds no
- * errors and returns an empty list. The private helper works out a payment deadline from the
- * reporting period end. It adds notice 3042 when the current local time is past that deadline.
+ * Applies to every submission and atlas type for the US-SC jurisdiction only. Before the file is
+ * built, Validate checks any filing that carries a payment against the state's payment deadline,
+ * which is worked out from the reporting period end: the end of the month after the quarter that
+ * contains it. It adds notice 3042 when the current local time is past that deadline; otherwise
+ * it returns an empty list.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -36,30 +38,44 @@
         {
             List<EFPError> preBuildValidationErrors = new List<EFPError>();
 
+            // Only a filing that carries a payment is bound by the payment deadline, and the
+            // deadline does not change once the file is built, so the check runs once, up front.
+            if (payInfo != null && !validateAfterFileBuild)
+            {
+                CheckIfStateWillStillAcceptThisPayment(reportingPeriodEnd, DateTime.Now, companyID, companyName, preBuildValidationErrors);
+            }
+
             return preBuildValidationErrors;
         }
 
-        private void CheckIfStateWillStillAcceptThisPayment(DateTime reportingPeriodEnd, String companyID, String companyName, List<EFPError> result)
+        private void CheckIfStateWillStillAcceptThisPayment(DateTime reportingPeriodEnd, DateTime now, String companyID, String companyName, List<EFPError> result)
+        {
+            DateTime paymentDeadLine = GetPaymentDeadline(reportingPeriodEnd);
+
+            if (now > paymentDeadLine)
+            {
+                result.Add(new EFPError("SC Withholding payments can only be made up until the last day of the month after the quarter to which the payment will apply.", EFPErrorType.Notice, EFPErrorSeverity.VeryLow, companyID, null, companyName, "ReportingPeriodEndDate", null, 3042));
+            }
+        }
+
+        // Returns the moment after which SC no longer accepts a payment for the quarter that
+        // contains reportingPeriodEnd: midnight starting the first day of the second month after
+        // that quarter ends.
+        internal static DateTime GetPaymentDeadline(DateTime reportingPeriodEnd)
         {
             // Rounds the month up to the last month of its quarter: May gives (5 + 2) / 3 * 3 = 6,
             // and December gives 12.
             int quarter = (reportingPeriodEnd.Month + 2) / 3 * 3;
-            
-            DateTime rp = new DateTime(reportingPeriodEnd.Year, quarter, DateTime.DaysInMonth(reportingPeriodEnd.Year, quarter));
 
-            DateTime x = rp.Date; //This Quarter
-            x = x.AddMonths(1);
-            rp = new DateTime(x.Year, x.Month, DateTime.DaysInMonth(x.Year, x.Month));
+            DateTime quarterEnd = new DateTime(reportingPeriodEnd.Year, quarter, DateTime.DaysInMonth(reportingPeriodEnd.Year, quarter));
+
+            DateTime x = quarterEnd.AddMonths(1);
+            DateTime monthAfterQuarterEnd = new DateTime(x.Year, x.Month, DateTime.DaysInMonth(x.Year, x.Month));
             // Continuing the May example, the quarter ends June 30 and adding a month gives July
             // 30, which is widened to July 31, so the deadline is midnight starting August 1. The
             // rebuild from DaysInMonth matters because AddMonths on June 30 lands on July 30, not
             // on the month's end.
-            DateTime paymentDeadLine = rp.Date.AddDays(1);
-
-            if (DateTime.Now > paymentDeadLine)
-            {
-                result.Add(new EFPError("SC Withholding payments can only be made up until the last day of the month after the quarter to which the payment will apply.", EFPErrorType.Notice, EFPErrorSeverity.VeryLow, companyID, null, companyName, "ReportingPeriodEndDate", null, 3042));
-            }
+            return monthAfterQuarterEnd.AddDays(1);
         }
     }
 }
